Changing the type of a business partner should not replace its code when the old and new types draw their numbers from the same query. Today only a switch between lead and customer on the business partner form is spared. A switch to or from supplier there, or any type change on the quick-create form, fetches a new code and overwrites one the user typed by hand. Keep the current code in all of these cases on both forms. If the code field is empty, a type change should still fill it, lead to customer included. Types with different queries must keep getting a new code.

The rule I need is already half present. In the after-action part of the type change on the business partner form, the text of `AutoCodeController.LeadSql` is compared with that of `AutoCodeController.CustomerSql`, ignoring case. If the two match, a move from "L" to "C" or from "C" to "L" clears `Module.PreviousBpType` and returns before anything is written. The reason is sound: when both types number from one query, the current code is as valid after the change as before, so there is no cause to replace it.

The gap is that `AutoCodeController.SupplierSql` never takes part in that comparison. An installation that numbers all its partners from one series has three identical queries, yet "C" to "S", "S" to "C", "L" to "S" and "S" to "L" all fall through to the fetch. The quick-create form has no such check at all: a changed selection in "BOY_23_10" always ends in `SetNextAutoNumberFromSql` on "BOY_23_14", whatever the old type was.

An example shows the harm. Say all three types share a query that currently yields "BP0043", and the user types "ACME" on the business partner form with type "C". They then pick "S". Under the present lines the lead and customer texts are equal, but neither inner pair matches "C" to "S", so the supplier query runs and "BP0043" lands on top of "ACME". Had they picked "L" instead, "ACME" would have stayed. Nothing about the two choices explains that difference to the user.

Under the new lines I build the query for the new type and the query for the old one, and compare those two texts. For "C" to "S" with the shared query they are equal, the field holds "ACME", and the handler clears `Module.PreviousBpType` and returns just as it does for lead and customer now. With a separate supplier query the texts differ and the supplier code is fetched as before. The comparison no longer names any pair of types, so it covers every combination.

I could add more pairs beside the existing two, one group for customer and supplier and another for lead and supplier. That means three text comparisons and six inner conditions for what is really a single question: does the old type use the same query as the new one? Asking that question directly is shorter and cannot miss a pair. It needs a way to turn a type into its query twice, so the mapping that stood as a switch in this branch becomes a small private method, `GetBusinessPartnerSql`. "L" and "C" pick their own query and everything else gets the supplier one, exactly as the switch does.

The quick-create form needs the old query too, and its after-action event only knows the new type. The business partner form solves this by capturing the old value in the before half of the combo event, and I follow that pattern. The condition now also accepts the before-action event, the existing selection logic works out the query for the type still in the combo, and the text is stored. The after half compares against it. `ItemChanged` remains a requirement for the after half only, since before the change there is nothing changed yet to report.

I keep that text in a private field of the class instead of reusing `Module.PreviousBpType`. That property holds letters such as "C" and "S" for the business partner form, and mixing a query text into it would make its meaning depend on which form wrote last. Storing the query rather than the type also spares a second mapping for the card type enumeration. The field lives on the singleton that `Module` calls through `AutoCodes.Instance`, so it survives from one half of the event to the other.

Another way would be to remember the query when the quick-create form loads and again after each change. It would avoid the before half, but with two such forms open the second would overwrite what the first had stored, and a change on the first could then wrongly keep a code. Capturing immediately before each selection ties the stored text to the change that follows it.

The empty field needs care. If I compared only queries, a quick-create form whose code is blank, perhaps because the user cleared it, would stay blank after a type change, whereas today the change fills it. So `CanKeepCode` also requires a value in the field. The business partner form uses the same method, which means lead to customer with an empty field now fetches a code where it used to return. I consider that right, because there is no code to protect, and the comment above the fetch has to mention this case.

An empty previous type also deserves a decision. `GetBusinessPartnerSql` would map it to the supplier query, and a first selection of "S" could then look like no change. I pass null as the old query in that situation, which never equals a real query text, so the code is fetched as it is now. The quick-create field starts out null too, so if no before-action event ever arrived, that form would simply behave as it does at present.

Two things still have to be checked against a running client: that the before half of the combo event reaches this handler for the quick-create form, and that its data source still holds the old type at that moment. Both are probably so, given that the business partner form relies on the same event pair. On quick-create I leave `eventForm.Update()` running in the after half even when the code is kept, so anything that depends on that refresh is undisturbed.

Tests should pin down "C" to "S" and "S" to "L" with a shared query and a typed code, expecting the code to stay, and the same changes with separate queries, expecting a new one. The quick-create form needs both cases as well, plus a shared query with an empty field, where a code must appear. Two queries that differ only in letter case should still count as the same, since the present comparison treats them that way.

@@ -39,6 +39,11 @@
         /// as the only way to get one.
         /// </summary>
         private static readonly Lazy<AutoCodes> Lazy = new Lazy<AutoCodes>(() => new AutoCodes());
+
+        /// <summary>
+        /// Query of the card type selected on the quick-create form before the latest change.
+        /// </summary>
+        private string previousQuickCreateSql;
         #endregion
 
         #region "Public properties"
@@ -204,40 +209,20 @@
                                 Module.PreviousBpType = string.Empty;
                                 return;
                             }
-                            // When LeadSql and CustomerSql produce the same text ignoring case, a
-                            // switch between "L" and "C" keeps the current code. For example, if
-                            // both return the same query, "L" to "C" exits here, while "L" to "S"
-                            // falls through and fetches a supplier code.
-                            if (AutoCodeController.LeadSql(eventForm).ToUpperInvariant() == AutoCodeController.CustomerSql(eventForm).ToUpperInvariant())
-                            {
-                                if (Module.PreviousBpType == "L" && bpType == "C")
-                                {
-                                    Module.PreviousBpType = string.Empty;
-                                    return;
-                                }
-                                if (Module.PreviousBpType == "C" && bpType == "L")
-                                {
-                                    Module.PreviousBpType = string.Empty;
-                                    return;
-                                }
-                            }
-
-                            string sql;
-
-                            switch (bpType)
-                            {
-                                case "L":
-                                    sql = AutoCodeController.LeadSql(eventForm);
-                                    break;
-                                case "C":
-                                    sql = AutoCodeController.CustomerSql(eventForm);
-                                    break;
-                                default:
-                                    sql = AutoCodeController.SupplierSql(eventForm);
-                                    break;
-                            }
-
-                            // Reached only when the type change needs a different query.
+                            // Types that share one query also share their codes, so a switch
+                            // between them keeps the current code. An unknown previous type never
+                            // matches.
+                            string sql = GetBusinessPartnerSql(eventForm, bpType);
+                            string previousSql = string.IsNullOrEmpty(Module.PreviousBpType) ? null : GetBusinessPartnerSql(eventForm, Module.PreviousBpType);
+
+                            if (CanKeepCode(eventForm, previousSql, sql, "5"))
+                            {
+                                Module.PreviousBpType = string.Empty;
+                                return;
+                            }
+
+                            // Reached when the type change needs a different query or there is no
+                            // code to keep.
                             // Module.PreviousBpType is cleared only on the early returns above, so
                             // here it keeps the old value until the next before-action capture
                             // overwrites it.
@@ -250,15 +235,16 @@
                     break;
                 }
 
-                // Quick-create form: reacts only to a changed selection in combo "BOY_23_10" and
-                // writes into "BOY_23_14".
+                // Quick-create form: reacts only to combo "BOY_23_10" and writes into "BOY_23_14"
+                // when the changed selection needs another code.
                 case "BOY_23_01": // QuickCreate
                 {
                     #region "QuickCreate"
                     if (config.BusinessPartner.UseAutoCodes && !Addon.IsHanaConnection)
                     {
-                        // Handle card type combo selected event -> write the next auto code to the code field
-                        if (!pVal.BeforeAction && pVal.EventType == BoEventTypes.et_COMBO_SELECT && pVal.ItemUID == "BOY_23_10" && pVal.ItemChanged)
+                        // Handle card type combo selected event -> remember the query before the change, write the next auto code
+                        // to the code field after it
+                        if (pVal.EventType == BoEventTypes.et_COMBO_SELECT && pVal.ItemUID == "BOY_23_10" && (pVal.BeforeAction || pVal.ItemChanged))
                         {
                             // The combo's data-source value is read as an integer and cast to
                             // BoCardTypes. cCustomer and cLid pick their own SQL, and every other
@@ -279,7 +265,19 @@
                                     break;
                             }
 
-                            SetNextAutoNumberFromSql(eventForm, sql, "BOY_23_14");
+                            // Before the change the combo still holds the old type, so this is the
+                            // query the after-action half has to compare with.
+                            if (pVal.BeforeAction)
+                            {
+                                previousQuickCreateSql = sql;
+                                return;
+                            }
+
+                            if (!CanKeepCode(eventForm, previousQuickCreateSql, sql, "BOY_23_14"))
+                            {
+                                SetNextAutoNumberFromSql(eventForm, sql, "BOY_23_14");
+                            }
+
                             eventForm.Update();
                         }
                     }
@@ -288,6 +286,32 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the auto code query for a business partner type; anything but "L" and "C" is a supplier.
+        /// </summary>
+        private static string GetBusinessPartnerSql(B1Form eventForm, string bpType)
+        {
+            switch (bpType)
+            {
+                case "L":
+                    return AutoCodeController.LeadSql(eventForm);
+                case "C":
+                    return AutoCodeController.CustomerSql(eventForm);
+                default:
+                    return AutoCodeController.SupplierSql(eventForm);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current code survives a type change: both types use the same query,
+        /// ignoring case, and the field is not empty.
+        /// </summary>
+        private static bool CanKeepCode(B1Form eventForm, string previousSql, string sql, string itemUid)
+        {
+            return string.Equals(previousSql, sql, StringComparison.OrdinalIgnoreCase) &&
+                   !string.IsNullOrEmpty(eventForm.EditTexts[itemUid].ValueAsString);
         }
 
         /// <summary>
